Only the first three entries of MultiPlayerWorldList can ever be played. Awake hard-codes worlds 3, 4 and 5 to packages 0, 1 and 2. A package added to the list in the inspector is never spawned, and selecting its world silently loads nothing. Each new world means copying another near-identical case.

Any package in the list should be reachable as the next world number after the last one, with the same skybox, fog and ambient settings the current package worlds get. Worlds 1 to 5 must behave exactly as they do today.

The manager should also be able to report the highest world number it can spawn, so a selection screen does not offer worlds that do not exist.

Today Awake switches on SelectWorld_BM.selectedWorld. Cases 1 and 2 instantiate from levels and levels_w2 and use WorldSky[0] and WorldSky[1]. Cases 3, 4 and 5 are three copies of the same block. Each instantiates MultiPlayerWorldList[n].Levels[levelToLoad].Level and takes the skybox from that same level entry. Each then enables Level_obj[0], turns fog off and sets ambientSkyColor to (0.976, 0.89, 0.725, 1). The only difference between the three copies is the literal package index, which is always the world number minus three.

Because of that mapping, the length of MultiPlayerWorldList has no effect on what can be loaded. Index 3 and beyond are unreachable. A world value of 6 falls through the switch, which matches the comment above it: nothing spawns, gob stays unset, and both Level_obj entries stay off. So adding content needs a code change and one more pasted case. Outside multiplayer, forgetting it gives an empty scene rather than an error.

I want the package worlds driven by the list itself. I will name the first world that comes from a package as a private constant, FirstPackageWorld = 3. The three cases become a single default branch that calls a new private method, SpawnPackageLevel, with selectedWorld minus FirstPackageWorld. That method holds the one copy of the instantiate, skybox, Level_obj[0], fog and ambient lines, with the package index in place of the literals.

I use default rather than a case 3 label with a range test. The switch then still lists the two special worlds explicitly, and everything else goes to the package path. That also sends 0 and negative values into the helper. The helper therefore first checks that the index is at least 0 and below MultiPlayerWorldList.Length, and returns without doing anything if it is not.

That check reproduces today's behaviour for every value the old switch did not handle and that maps to no package. A world below 1 spawns nothing, and so does a world past the last package. gob stays unset and neither Level_obj entry is turned on, exactly as now. I add no log line there, because the old fall-through was silent and I do not want new output.

Two worked cases show the difference. With three packages in the inspector and selectedWorld = 4, the old code hits case 4 and spawns MultiPlayerWorldList[1].Levels[levelToLoad]. The new code computes 4 − 3 = 1, which passes 0 ≤ 1 < 3, and spawns the same level with the same skybox, fog and ambient colour. Now add a fourth package and pick selectedWorld = 6. The old code matches no case and spawns nothing. The new code computes 6 − 3 = 3, which passes 3 < 4, and spawns package 3's level for levelToLoad, set up like the other package worlds.

I considered keeping the explicit cases and only adding a default for worlds beyond five. That leaves three copies plus a fourth generic one. Any later tweak to the package ambient colour would then need four matching edits. Folding them together keeps one source of truth for how a package world is dressed. I also considered indexing WorldSky for package worlds, but the current cases deliberately take the skybox from each level entry, and I keep that.

For the second half of the request, I add a public read-only WorldCount property. It returns FirstPackageWorld − 1 + MultiPlayerWorldList.Length, which is the highest selectedWorld value that actually spawns something. With three packages that is 2 + 3 = 5, the same ceiling the hard-coded switch has today. A selection screen can read it through LevelsManager.Instance once Awake has run. I make it an instance property because MultiPlayerWorldList is an inspector array on this component.

Some things I deliberately leave alone. levelToLoad is still used directly as the index into Levels, as the static field's comment says. I do not add a bounds check there: it is a separate concern, and the type of Levels is defined elsewhere, probably an array or list. The multiplayer path in Start still reads gob without a null test, so an unreachable world in multiplayer fails the same way it does now. Worlds 1 and 2, currentLvlObj being set only for world 1, and every RenderSettings value are unchanged. levelToLoad and Instance keep their names and meaning, and the host code that sets levelToLoad from the selected level minus one still compiles. Adding members has no effect on a host that adds the component through AddComponent. The header comment and the comment above the switch both describe the first-three-packages rule and must be reworded to match the open-ended mapping.

A test should pin down several things. selectedWorld 3, 4 and 5 must still instantiate from packages 0, 1 and 2 with each level's skybox and Level_obj[0] active. With a fourth package supplied, world 6 must spawn from package 3. Worlds 0 and one past the last package must leave both Level_obj entries inactive. WorldCount must equal 5 for three packages and 6 for four.

The existing world 1 assertion, that currentLvlObj is named like a W1 level clone, should keep passing untouched, since case 1 is not part of this work.

@@ -1,7 +1,7 @@
 /*
  * Spawns the level for the selected world when the scene loads. Awake stores itself as Instance
  * and turns off both Level_obj entries. It then uses SelectWorld_BM.selectedWorld to instantiate
- * from levels, levels_w2 or one of the first three MultiPlayerWorldList packages, sets the skybox
+ * from levels, levels_w2 or, for worlds 3 and up, the matching MultiPlayerWorldList package, sets the skybox
  * and enables one Level_obj. In multiplayer, Start then reads the spawned level's
  * LevelFinishTrigger to set the race distance on BikeUpgrade.
  */
@@ -34,6 +34,23 @@
 
 	public int LevelNum = -1;
 
+	/// <summary>
+	/// The first selectedWorld value served from MultiPlayerWorldList; worlds 1 and 2 use levels and levels_w2.
+	/// </summary>
+	private const int FirstPackageWorld = 3;
+
+	/// <summary>
+	/// Highest selectedWorld value this scene can spawn: the two built-in worlds plus one per
+	/// MultiPlayerWorldList package.
+	/// </summary>
+	public int WorldCount
+	{
+		get
+		{
+			return FirstPackageWorld - 1 + MultiPlayerWorldList.Length;
+		}
+	}
+
 	private GameObject gob;
 
 	private void OnDisable()
@@ -48,7 +65,8 @@
 		Level_obj[0].SetActive(false);
 		Level_obj[1].SetActive(false);
 		Debug.Log("--- " + SelectWorld_BM.selectedWorld);
-		// A value outside 1 to 5 spawns nothing, leaving gob unset and both Level_obj entries off.
+		// A value below 1, or above the world of the last MultiPlayerWorldList package, spawns nothing,
+		// leaving gob unset and both Level_obj entries off.
 		switch (SelectWorld_BM.selectedWorld)
 		{
 		case 1:
@@ -68,28 +86,10 @@
 			RenderSettings.skybox = WorldSky[1];
 			Level_obj[1].SetActive(true);
 			break;
-		case 3:
-			// Worlds 3, 4 and 5 map to MultiPlayerWorldList entries 0, 1 and 2, and each level
-			// supplies its own skybox.
-			gob = Instantiate(MultiPlayerWorldList[0].Levels[levelToLoad].Level);
-			RenderSettings.skybox = MultiPlayerWorldList[0].Levels[levelToLoad].SkyBox;
-			Level_obj[0].SetActive(true);
-			RenderSettings.fog = false;
-			RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1f);
-			break;
-		case 4:
-			gob = Instantiate(MultiPlayerWorldList[1].Levels[levelToLoad].Level);
-			RenderSettings.skybox = MultiPlayerWorldList[1].Levels[levelToLoad].SkyBox;
-			Level_obj[0].SetActive(true);
-			RenderSettings.fog = false;
-			RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1f);
-			break;
-		case 5:
-			gob = Instantiate(MultiPlayerWorldList[2].Levels[levelToLoad].Level);
-			RenderSettings.skybox = MultiPlayerWorldList[2].Levels[levelToLoad].SkyBox;
-			Level_obj[0].SetActive(true);
-			RenderSettings.fog = false;
-			RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1f);
+		default:
+			// Worlds from FirstPackageWorld up map to MultiPlayerWorldList entries from 0 up, so
+			// worlds 3, 4 and 5 use entries 0, 1 and 2 and every further package gets the next world.
+			SpawnPackageLevel(SelectWorld_BM.selectedWorld - FirstPackageWorld);
 			break;
 		}
 	}
@@ -105,6 +105,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns levelToLoad from the MultiPlayerWorldList package at packageIndex; each level supplies
+	/// its own skybox. An index outside the list spawns nothing and changes no render settings.
+	/// </summary>
+	private void SpawnPackageLevel(int packageIndex)
+	{
+		if (packageIndex < 0 || packageIndex >= MultiPlayerWorldList.Length)
+		{
+			return;
+		}
+		gob = Instantiate(MultiPlayerWorldList[packageIndex].Levels[levelToLoad].Level);
+		RenderSettings.skybox = MultiPlayerWorldList[packageIndex].Levels[levelToLoad].SkyBox;
+		Level_obj[0].SetActive(true);
+		RenderSettings.fog = false;
+		RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1f);
+	}
+
 	public static string GetThemeFrmLvl(int lvl)
 	{
 		return string.Empty;
